The zone's seven catalogue pick-list methods each spell out the same choice between the factory overloads. A null criteria array gives the full list, one element filters by the first criterion, and two or more filter by the first two. Only the factory and the attribute id differ between them. The comments already warn that any change to this dispatch has to be repeated in every method, which makes it easy for one list to drift from the others. The dispatch rule should live in one place. Each list should say only which factory it uses. Every list must return exactly what it returns today, for every criteria shape.

Each of the seven ArticleContent methods at the top of the zone is an expression-bodied member with a nested conditional. If Criteria is null it calls CreateCollection() with no arguments on its own factory field. If Criteria.Length is at most 1 it calls CreateCollection(Criteria[0]). Otherwise it calls CreateCollection(Criteria[0], Criteria[1]). The methods for ids 194, 204, 208, 213, 216, 218 and 220 are identical apart from the factory field name and the attribute. The comment on the top flange weld list says it plainly: a change to the dispatch must be repeated in each method.

That repetition is the weakness. The rule itself is not wrong, but it has sharp edges. A third criterion is silently dropped, and an empty array falls into the Length <= 1 branch and still reads Criteria[0]. With seven copies of that rule, a later fix to one of those edges could easily reach five of the lists and miss two. The property editor would then filter some lists differently from others. Because the editor finds these methods by attribute rather than by name, such a mismatch would not stand out in review.

I want one private static helper that holds the conditional exactly as it is now. Each catalogue method will hand it the criteria array plus three small delegates, one per CreateCollection overload, all aimed at that method's own factory. The helper will be Func-based. Func lives in System, which the file already imports, so no new using is needed.

The factories could also be passed as a typed parameter, which would shorten the call sites. I don't go that way because the field type is declared elsewhere. This zone only ever calls CreateCollection on those fields with zero, one or two string arguments. Writing a parameter of the factory type would add a dependency the file does not have today. The delegates describe just the three calls the zone already makes, in the same form.

Passing method groups such as mArticleFactoryLeftColumnBolt.CreateCollection three times was also an option. I prefer lambdas. A method-group conversion binds the receiver when the delegate is created, and it needs an identity or implicit reference conversion from the overload's return type to the delegate's. A lambda reads the field only when it runs, just as the present expression does. It only needs the result to convert to NameImagePair[], which the current expression-bodied members already require. So lambdas keep the existing timing and typing.

The order of evaluation has to stay the same, and it does. Today, with a null array, nothing indexes Criteria, and the no-argument overload runs. In the helper the null test comes first and calls the first delegate, so again nothing indexes the array. With a non-null array, Criteria[0] and, where needed, Criteria[1] are read as arguments before the delegate is invoked. A faulty index therefore fails at the same point as now.

Take Criteria = { "A325" } on the bolt list for id 220. The present lines take the Length <= 1 branch and return mArticleFactoryLeftColumnBolt.CreateCollection("A325"). The helper takes the same branch, evaluates Criteria[0] as "A325", and invokes the second lambda, which performs that same call on that same field.

Now take Criteria = { "E49XX", "6 mm", "extra" } on the web shear weld list for id 218. Length is 3, so today's code calls CreateCollection("E49XX", "6 mm") on mArticleFactoryLeftColumnWebShearWeld and ignores the third element. The helper compares against the same bound, passes the same two strings to the third lambda, and ignores "extra" too.

The empty array deserves care because it is the odd case. Today Criteria.Length is 0, the <= 1 test passes, and reading Criteria[0] throws IndexOutOfRangeException before any factory is touched. Under the helper the same test passes, and the argument expression Criteria[0] throws the same exception before the second lambda runs. I keep this deliberately. The task is to collapse duplication, not to redefine what an empty criteria array means. The documentation's warning that callers must pass null or at least one element stays, now on the helper where the rule lives.

Names must not move. Other connection view models declare methods with the same names and signatures, and at least one family calls LeftColumnBeamTopFlangeWeldArticleContent, LeftColumnWebShearWeldArticleContent and the others directly. So all seven public signatures stay exactly as they are, including the string[] Criteria parameter and the PropertyArticleItemsValuesAttribute ids and label resources. Only their bodies change. The helper is private and carries no attribute, so the attribute-driven editor will not pick it up as a list of its own.

Several comments have to be corrected along the way. The long summary describing the dispatch sits on the id 194 bolt list today. It moves to the helper, with a sentence saying every catalogue list goes through it, and the bolt list gets a short summary of its own. The id 204 weld list says it makes "the same three-way choice as the bolt list above". It should instead say that it takes the dispatch from the shared helper. The top flange weld comment's claim that a dispatch change must be repeated in each method becomes false and is reworded. The comments on ids 208, 216, 218 and 220 talk about "the same dispatch" or about ids. They remain accurate once every list uses the helper, so only their bodies change.

There is one small cost. Each call now allocates three delegates and the closures that capture this. These lists are built when the editor asks for a pick list, not in a tight loop. The allocations are negligible next to whatever the factory does to build a NameImagePair array, so I accept them for a single authoritative rule.

A test should cover the helper directly through the public methods, with stub delegates or stub factories. A null array should reach the no-argument overload. A single element should reach the one-argument overload with that element. Two and three elements should both reach the two-argument overload with the first two elements. An empty array should still throw IndexOutOfRangeException without invoking any delegate. A second test should confirm, for each of the seven public methods, that the result comes from its own factory field rather than a neighbour's. Copy-and-paste slips across factory names are exactly what this consolidation makes easier to spot.

@@ -40,78 +40,85 @@
             /// collection, one element filters by Criteria[0], and two or more filter by the first
             /// two only, so a third element is ignored. Callers must pass null or at least one
             /// element, because the Length &lt;= 1 branch also covers Length 0 and still reads
-            /// Criteria[0].
+            /// Criteria[0]. Every catalogue list in this zone goes through here, so the dispatch
+            /// is written once.
+            /// </summary>
+            private static NameImagePair[] SelectArticleContent(string[] Criteria,
+                Func<NameImagePair[]> createAll,
+                Func<string, NameImagePair[]> createByOne,
+                Func<string, string, NameImagePair[]> createByTwo) => Criteria == null
+                ? createAll()
+                : Criteria.Length <= 1
+                ? createByOne(Criteria[0])
+                : createByTwo(Criteria[0], Criteria[1]);
+
+            /// <summary>
+            /// Bolt list for id 194, backed by its own bolt factory; the dispatch comes from
+            /// SelectArticleContent.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(194, nameof(CSAStrings.LABEL_DEP_00000030), typeof(CSAStrings))]
-            public NameImagePair[] LColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria) => Criteria == null
-                ? mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection()
-                : Criteria.Length <= 1
-                ? mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0])
-                : mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-
-            /// <summary>
-            /// Same three-way choice as the bolt list above, but backed by the weld factory for
-            /// this id; it shares its label resource with the flange and web weld lists below.
+            public NameImagePair[] LColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria) => SelectArticleContent(Criteria,
+                () => mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(),
+                first => mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(first),
+                (first, second) => mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(first, second));
+
+            /// <summary>
+            /// Weld list backed by the weld factory for this id, using the shared dispatch; it
+            /// shares its label resource with the flange and web weld lists below.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(204, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
-            public NameImagePair[] LColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria) => Criteria == null
-                ? mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection()
-                : Criteria.Length <= 1
-                ? mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0])
-                : mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+            public NameImagePair[] LColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria) => SelectArticleContent(Criteria,
+                () => mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(),
+                first => mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(first),
+                (first, second) => mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(first, second));
 
             /// <summary>
             /// Material list for id 208, built by the same null, one-criterion or two-criterion
             /// dispatch as the other catalogue methods.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(208, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
-            public NameImagePair[] LeftColumnEndplateMaterialArticleContent(string[] Criteria) => Criteria == null
-                ? mArticleFactoryLeftColumnEndplateMaterial.CreateCollection()
-                : Criteria.Length <= 1
-                ? mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(Criteria[0])
-                : mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+            public NameImagePair[] LeftColumnEndplateMaterialArticleContent(string[] Criteria) => SelectArticleContent(Criteria,
+                () => mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(),
+                first => mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(first),
+                (first, second) => mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(first, second));
 
             /// <summary>
             /// Top flange weld list; only the factory field and id differ from the other weld
-            /// lists, so a change to the dispatch must be repeated in each method.
+            /// lists, and the dispatch itself lives in SelectArticleContent.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(213, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
-            public NameImagePair[] LeftColumnBeamTopFlangeWeldArticleContent(string[] Criteria) => Criteria == null
-                ? mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection()
-                : Criteria.Length <= 1
-                ? mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(Criteria[0])
-                : mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
+            public NameImagePair[] LeftColumnBeamTopFlangeWeldArticleContent(string[] Criteria) => SelectArticleContent(Criteria,
+                () => mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(),
+                first => mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(first),
+                (first, second) => mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(first, second));
 
             /// <summary>
             /// Bottom flange weld list; same dispatch, with its own factory field and id 216.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(216, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
-            public NameImagePair[] LeftColumnBeamBottomFlangeWeldArticleContent(string[] Criteria) => Criteria == null
-                ? mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection()
-                : Criteria.Length <= 1
-                ? mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0])
-                : mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
+            public NameImagePair[] LeftColumnBeamBottomFlangeWeldArticleContent(string[] Criteria) => SelectArticleContent(Criteria,
+                () => mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(),
+                first => mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(first),
+                (first, second) => mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(first, second));
 
             /// <summary>
             /// Web shear weld list for id 218; again the same dispatch over a separate factory.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(218, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
-            public NameImagePair[] LeftColumnWebShearWeldArticleContent(string[] Criteria) => Criteria == null
-                ? mArticleFactoryLeftColumnWebShearWeld.CreateCollection()
-                : Criteria.Length <= 1
-                ? mArticleFactoryLeftColumnWebShearWeld.CreateCollection(Criteria[0])
-                : mArticleFactoryLeftColumnWebShearWeld.CreateCollection(Criteria[0], Criteria[1]);
+            public NameImagePair[] LeftColumnWebShearWeldArticleContent(string[] Criteria) => SelectArticleContent(Criteria,
+                () => mArticleFactoryLeftColumnWebShearWeld.CreateCollection(),
+                first => mArticleFactoryLeftColumnWebShearWeld.CreateCollection(first),
+                (first, second) => mArticleFactoryLeftColumnWebShearWeld.CreateCollection(first, second));
 
             /// <summary>
             /// The IDs 194 to 220 used on the catalogue lists must match the PropertyAttribute IDs
             /// of the properties whose pick lists they fill.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(220, nameof(CSAStrings.LABEL_DEP_00000030), typeof(CSAStrings))]
-            public NameImagePair[] LeftColumnBoltArticleContent(string[] Criteria) => Criteria == null
-                ? mArticleFactoryLeftColumnBolt.CreateCollection()
-                : Criteria.Length <= 1
-                ? mArticleFactoryLeftColumnBolt.CreateCollection(Criteria[0])
-                : mArticleFactoryLeftColumnBolt.CreateCollection(Criteria[0], Criteria[1]);
+            public NameImagePair[] LeftColumnBoltArticleContent(string[] Criteria) => SelectArticleContent(Criteria,
+                () => mArticleFactoryLeftColumnBolt.CreateCollection(),
+                first => mArticleFactoryLeftColumnBolt.CreateCollection(first),
+                (first, second) => mArticleFactoryLeftColumnBolt.CreateCollection(first, second));
 
             #region Gusset
 
